Running Initialize on an indicator a second time leaves it broken. The sprites of the earlier run stay behind the new row, the new row may have no sprite lit, and the centering callback is hooked once more, so a single PreDestroy no longer removes it. If the link object was swapped in between, PreDestroy looks at the wrong object. Initialize should be repeatable: each run leaves exactly one row with its first sprite lit, whatever index was set before, and one hook, which PreDestroy fully removes. A single Initialize followed by PreDestroy must behave as now.

Initialize reads the child count of the link, calls MakeNode, adds OnCenterCallback to the onCenter of the link's UICenterOnChild and finishes with SetIndex(0). Each of those steps assumes that nothing has happened before. Both PartySet and Root call Initialize and PreDestroy on their indicators, and a list of events or party members is the sort of thing whose child count probably changes, so running Initialize again is a natural way to refresh the row. Today that corrupts the component's state in three separate ways.

The first is the row itself. MakeNode assigns a fresh array to _nodeSprites and fills it through NGUITools.AddSprite on the same gameObject. The sprites in the previous array lose their only reference here, but their game objects are still children and keep being drawn. The second is _currentIndex. Its comment says it starts at -1 so that the first SetIndex(0) gets past the equality check, yet nothing in Initialize puts it back to -1. The third is the hook: += adds the callback again, while PreDestroy subtracts it only once.

Take a link with 4 children and _indentSpace 20, initialized twice while index 0 is current. At present there are eight sprites, two each at -30, -10, 10 and 30. The final SetIndex(0) finds 0 already current and is skipped, so the new four are never given the on or off sprite. With the new code the old four are deactivated and destroyed, _currentIndex is back at -1, and SetIndex(0) does its work on the four that remain.

Now take 4 children with index 2 current, and a second run when the link has 3 children. At present SetIndex(0) is not skipped, so the new row at -20, 0 and 20 is lit properly, but the old row still sits among it with its own sprite at 10 lit. The callback is also hooked twice, and after one PreDestroy one copy is left, which can call into an indicator that is about to go away. With the new code only the three sprites are there, and PreDestroy leaves no hook.

I put the cleanup into a ClearNode method that MakeNode calls just before it allocates the array. That ties the index to the sprites it describes: whenever the row is replaced, the remembered index is void. It also covers a SetIndex(0) made before the first Initialize, which would otherwise leave 0 as the current index and make the initial lighting a no-op. Simply ignoring a second Initialize would be shorter, but then a changed child count would never reach the row, and that is the main reason to run it again.

For the hook, Initialize can call PreDestroy before it subscribes, since that is already the method that unhooks. Looking the component up through _linkObject at that point is not enough, though: the field is public, and if it has been pointed at another object, the subtraction hits the new component and the old one keeps its callback. So I remember the UICenterOnChild that was actually hooked and let PreDestroy work on that. On a first run the remembered component is null and the call does nothing.

Some details need care. Destroy takes effect only later in the frame, so I deactivate each old sprite first; otherwise the two rows could probably show together for a frame. A sprite may already have been destroyed from outside, so each one is checked before use. PreDestroy should not clear the row, because today it only unhooks and the sprites stay visible until the object goes. A link without a UICenterOnChild still throws in Initialize as it does now, because the remembered component is used straight after the lookup.

A test should run Initialize twice on a link with 4 children and, once the frame has ended, expect four child sprites with the first one lit, both when index 0 and when index 2 was current. It should repeat this with a different child count, and with _linkObject swapped between the runs, and check that onCenter on both components no longer holds the callback after one PreDestroy. A plain Initialize and PreDestroy pair belongs there too, to pin the behaviour the existing callers rely on.

@@ -2,7 +2,8 @@
  * Draws a row of NGUI indicator sprites and lights the one whose position matches the centered
  * child of a linked object. Initialize must run first: it takes the sprite count from the link's
  * child count, builds the sprites, hooks UICenterOnChild.onCenter, and lights sprite 0. PreDestroy
- * removes that hook again.
+ * removes that hook again. Initialize may run repeatedly: each run replaces the row and the hook
+ * of the run before.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,15 @@
 		private UISprite[]	_nodeSprites = null;
 		private int _nodeNum = 0;
 		/// <summary>
-		/// Starts at -1 so that the first SetIndex(0) is not skipped by the equality check.
+		/// Starts at -1, and goes back to it whenever the row is rebuilt, so that the first
+		/// SetIndex(0) on a new row is not skipped by the equality check.
 		/// </summary>
 		private int _currentIndex = -1;
+
+		/// <summary>
+		/// The component that holds our callback. _linkObject may point elsewhere by the time we unhook.
+		/// </summary>
+		private UICenterOnChild _centerOnChild = null;
 
 		public int nodeNum
 		{
@@ -52,8 +59,12 @@
 
 			MakeNode();
 
+			// Drop the hook of an earlier run, so that the callback is never registered twice.
+			PreDestroy();
+
 			if(_linkObject != null) {
-				_linkObject.GetComponent<UICenterOnChild>().onCenter += OnCenterCallback;
+				_centerOnChild = _linkObject.GetComponent<UICenterOnChild>();
+				_centerOnChild.onCenter += OnCenterCallback;
 			}
 
 			SetIndex(0);
@@ -98,6 +109,8 @@
 			// is -30 and the sprites sit at -30, -10, 10 and 30.
 			float startPos = ((-1.0f) * (_indentSpace * 0.5f * (nodeNum - 1)));
 
+			ClearNode();
+
 			_nodeSprites = new UISprite[nodeNum];
 
 			for(var i = 0; i < nodeNum; ++i) {
@@ -120,14 +133,32 @@
 			SetIndex(gameObject.transform.GetSiblingIndex());
 		}
 
+		void ClearNode()
+		{
+			if(_nodeSprites != null) {
+				for(var i = 0; i < _nodeSprites.Length; ++i) {
+					UISprite sprite = _nodeSprites[i];
+
+					if(sprite != null) {
+						// Destroy is deferred, so hide the old sprite right away.
+						sprite.gameObject.SetActive(false);
+						Destroy(sprite.gameObject);
+					}
+				}
+
+				_nodeSprites = null;
+			}
+
+			_currentIndex = -1;
+		}
+
 		public void PreDestroy()
 		{
-			if(_linkObject != null) {
-				var centerOnChild = _linkObject.GetComponent<UICenterOnChild>();
-				if(centerOnChild != null) {
-					centerOnChild.onCenter -= OnCenterCallback;
-				}
+			if(_centerOnChild != null) {
+				_centerOnChild.onCenter -= OnCenterCallback;
 			}
+
+			_centerOnChild = null;
 		}
 	}
 }
